EnsureBackgroundTimestampExtentCommand only accepts an end index that is an exact multiple of the track's space length, so a caller whose content ends partway through a space must do the alignment itself or have the command rejected. Let a caller opt in, when constructing the command, to having such an end covered through the end of the space it falls in. Without opting in, acceptance, results and the existing error message stay as they are. With it, ends of zero or less are still rejected, and so is an end whose rounded value no longer fits an int, each with its own message.

The command takes a required end index and grows the background timestamp track to reach it. Admission is strict about that index: it throws unless the value is positive and divides evenly by the space length. The calculation of missing spaces leans on this, because it divides the end by the space length with integer division and subtracts the current span length. The need I see is that a track can only grow in whole spaces, while a required end is just an index and may well fall inside one.

The strict rule puts the alignment work on whoever constructs the command. That caller has to know the space length of the background track and round by it before asking for coverage, although the command already reads that length itself. The add, move and resize commands for background focuses all build this command, and the resize one passes the larger of the timeline end and its new end. Those callers probably deal in aligned values already, so I do not want to alter what they get.

Take a space length of 4, a span length of 2 and a required end of 10. The track covers 8, so there is work to do, but 10 % 4 is 2 and admission throws. Dropping the alignment check alone would not help: 10 / 4 - 2 is 0, so PopulateCommands would return without adding anything and leave the last part uncovered. Both the check and the division have to know about rounding.

I make it an optional boolean on the public constructor, defaulting to false. Existing two-argument calls keep compiling and keep the strict behaviour. Rounding for everybody would be less code, but the present rejection is a deliberate rule, and an unaligned end from a caller that believes it is aligned is a sign of a mistake worth surfacing. The private constructor takes the flag without a default, so neither of the two places that reach it can forget to choose.

One of those places is CreateShadowCommand, which builds a second instance over a shallow clone of the workspace. It has to carry the flag along with the end index. If it did not, the shadow of a rounding command would be a strict one, and an end of 10 that the real command accepts would be refused by its shadow. Having the required parameter there turns that omission into a compile error.

The number of spaces needed moves into one small helper. It divides as today and adds one only when rounding is requested and there is a remainder. With the example values, an end of 10 gives 2 whole spaces plus 1, so 3, and subtracting the span length of 2 leaves 1 extra space; the track then covers 12. An end of 12 gives 3 either way and the same single extra space. I prefer the remainder test to adding the space length minus one before dividing, since that sum can overflow for a large end.

HasGroupWork can keep comparing the covered length with the raw end. Covered length is always a whole number of spaces, so with space length 4 the track covers 8 or 12 but never something in between. For an end of 10, 8 is below it and reports work, while 12 is not and reports none, which is exactly what comparing with the rounded end would say. I only write that down in the comment, because a reader who knows about rounding will otherwise wonder whether the comparison was forgotten.

Admission gets a separate branch for the rounding case. It waives alignment but still refuses an end of 0 or less, and it says only that the extent must be positive, since mentioning alignment there would mislead. The strict path below it keeps its condition and its text untouched.

Rounding also brings an edge that the strict rule cannot have. An aligned end is itself an int, so the length it asks for fits. A rounded one may not: int.MaxValue with space length 4 needs 536870912 spaces, which is 2147483648 in total, one past the int range. The product in HasGroupWork would then normally wrap to a negative number and keep reporting work after the growth. So admission computes the rounded length as a long and rejects it when it exceeds int.MaxValue.

Tests should pin the default first: with space length 4, an end of 10 or 0 still throws the existing message and 12 still grows a span of 2 by one space. With rounding on, 10 and 12 should both end at a covered length of 12, 10 on a track already covering 12 should report no work, and 0 and int.MaxValue should throw their own messages. An empty track with an end of 10 should receive 3 spaces. A case that goes through the shadow command with an unaligned end is worth having too, since that is where the flag could get lost. The header comment also needs its claim about admission brought into line.

@@ -1,9 +1,10 @@
 /*
  * Grows the background timestamp track until its covered length, span length times space length,
  * reaches a required end index. The growing is done by a child span command. An empty track gets
- * one new blank timestamp at index 0, and otherwise the last timestamp is made longer. Admission
- * rejects any end that is not a positive multiple of the space length, so the division in
- * PopulateCommands is exact. PrepareUndo records nothing of its own.
+ * one new blank timestamp at index 0, and otherwise the last timestamp is made longer. By default
+ * admission rejects any end that is not a positive multiple of the space length. A caller may ask
+ * for rounding up instead, and then an end inside a space is covered to the end of that space.
+ * PrepareUndo records nothing of its own.
  */
 using System;
 using Elvoro.AppDomain.Workspace;
@@ -22,22 +23,44 @@
 public sealed class EnsureBackgroundTimestampExtentCommand : GroupCommand
 {
     private readonly int _requiredEndIndex;
+    private readonly bool _roundUpToSpace;
     private readonly Func<WorkspaceManager> _resolveWorkspace;
 
-    public EnsureBackgroundTimestampExtentCommand(WorkspaceManager workspace, int requiredEndIndex)
-        : this(() => workspace, requiredEndIndex) { }
+    /// <summary>
+    /// Creates a command that extends the background timestamp track of the workspace.
+    /// </summary>
+    /// <param name="workspace">The workspace that owns the track.</param>
+    /// <param name="requiredEndIndex">The end index that the track has to cover.</param>
+    /// <param name="roundUpToSpace">
+    /// Whether an end inside a space is rounded up to the end of that space instead of rejected.
+    /// </param>
+    public EnsureBackgroundTimestampExtentCommand(
+        WorkspaceManager workspace, int requiredEndIndex, bool roundUpToSpace = false)
+        : this(() => workspace, requiredEndIndex, roundUpToSpace) { }
 
-    private EnsureBackgroundTimestampExtentCommand(Func<WorkspaceManager> resolveWorkspace, int requiredEndIndex)
+    private EnsureBackgroundTimestampExtentCommand(
+        Func<WorkspaceManager> resolveWorkspace, int requiredEndIndex, bool roundUpToSpace)
     {
         _resolveWorkspace = resolveWorkspace;
         _requiredEndIndex = requiredEndIndex;
+        _roundUpToSpace = roundUpToSpace;
     }
 
     /// <inheritdoc />
     protected override Command CreateShadowCommand()
     {
         WorkspaceManager workspaceClone = _resolveWorkspace().CloneShallow();
-        return new EnsureBackgroundTimestampExtentCommand(() => workspaceClone, _requiredEndIndex);
+        return new EnsureBackgroundTimestampExtentCommand(() => workspaceClone, _requiredEndIndex, _roundUpToSpace);
+    }
+
+    /// <summary>
+    /// Gets the number of spaces the track needs in total to cover the required end.
+    /// </summary>
+    private int GetRequiredSpaces(int spaceLength)
+    {
+        int wholeSpaces = _requiredEndIndex / spaceLength;
+        bool endsInsideSpace = _requiredEndIndex % spaceLength != 0;
+        return _roundUpToSpace && endsInsideSpace ? wholeSpaces + 1 : wholeSpaces;
     }
 
     /// <inheritdoc />
@@ -45,7 +68,8 @@
     {
         var track = _resolveWorkspace().BackgroundTimestamps;
         // Reports no work once the track reaches or passes the required end; the track is never
-        // shrunk.
+        // shrunk. The end needs no rounding here, because the covered length is always a whole
+        // number of spaces: with space length 4, an end of 10 needs work at 8 and none at 12.
         return track.SpanLength * track.SpaceLength < _requiredEndIndex;
     }
 
@@ -54,6 +78,24 @@
     {
         base.ValidateAdmission();
         int spaceLength = _resolveWorkspace().BackgroundTimestamps.SpaceLength;
+        if (_roundUpToSpace)
+        {
+            // Only alignment is waived: with space length 4, an end of 10 is accepted and covered
+            // as 12, while 0 is still rejected.
+            if (_requiredEndIndex <= 0)
+            {
+                throw new HighLevelValidateException("Background timestamp extent must be positive.");
+            }
+
+            // The covered length is an int, so the rounded end has to fit one as well.
+            if ((long)GetRequiredSpaces(spaceLength) * spaceLength > int.MaxValue)
+            {
+                throw new HighLevelValidateException("Background timestamp extent is too large to round up.");
+            }
+
+            return;
+        }
+
         // Example: with space length 4, an end of 12 is accepted, while 10 or 0 is rejected.
         if (_requiredEndIndex <= 0 || _requiredEndIndex % spaceLength != 0)
         {
@@ -65,8 +107,9 @@
     protected override void PopulateCommands()
     {
         var track = _resolveWorkspace().BackgroundTimestamps;
-        // Example: end 12, space length 4 and span length 2 give 12 / 4 - 2 = 1 extra space.
-        int additionalSpaces = _requiredEndIndex / track.SpaceLength - track.SpanLength;
+        // Example: end 12, space length 4 and span length 2 give 12 / 4 - 2 = 1 extra space. An
+        // end of 10 that is rounded up gives the same.
+        int additionalSpaces = GetRequiredSpaces(track.SpaceLength) - track.SpanLength;
         if (additionalSpaces <= 0)
         {
             return;
